The scheduled-offload test gives almost no help when it fails. If the acquisition does not arrive at the target location, the failure only says the condition was false. It does not say where the file was expected or what actually ended up there. The test also never confirms that the acquisition left the camera folder, although its name promises a move. Failures should explain what is wrong, and the move should be fully checked.

ScheduledJobRunsAndMovesTheAcquisitionToTheLocation schedules "acquisition0" for offload to a folder named after the storage with ".offloaded" appended. It then checks the job state sequence, the two counters, and `File.Exists(Path.Combine(location, "acquisition0"))` through a bare `Assert.True`. When that last check fails, xUnit reports only that the assertion failed. From that it is impossible to tell whether the location folder was never created, whether the file landed under another name, or whether the job copied nothing. The state assertion prints both sequences, and the counter assertions print expected and actual values. The file check is the only one in this test that explains nothing.

The test is also weaker than its name. It shows that a file exists at the destination, but not that the file is gone from the source. A job that copies instead of moving would pass the file check. The only thing that would catch it is the counter assertions, and only if the counters happen to be derived from the camera folder's contents. The direct statement of "moved" is that the destination has the file and the camera folder does not. So the test should keep the folder returned by `Camera("Camera1", 10)`, which it currently throws away. I expect the acquisition to sit there under the same name it gets at the destination, since the existing check already relies on that naming.

I prefer assertion messages over a custom assertion type or an exception wrapper. `Assert.True` and `Assert.False` already take a user message in the xUnit version in use, and this keeps the test in the file's own style. To make the messages useful, a small private helper lists a folder's entry names. It says plainly when the folder does not exist or is empty, so a failure message names the path it looked at and what it found there. The helper uses only `Directory.Exists`, `Directory.GetFileSystemEntries`, `Path.GetFileName` and `string.Join`, so no new import is needed. It sits right after the test that uses it.

Take the case where the job runs but leaves the file behind. Today the test passes as long as a copy reaches the location. With the new check it fails with a message like "acquisition0 is still in the camera folder '<storage>/Camera1', which holds acquisition0". Now take the case where the location folder is never created. Today the result is a bare false. The new message reads "acquisition0 was not moved to '<storage>.offloaded/acquisition0'; the location holds (folder does not exist)".

Nothing is loosened. The state sequence and counter assertions stay as they are, and the state assertion still runs first. The destination check keeps the same condition, and the source check is an additional requirement. The other tests are untouched. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -38,7 +38,7 @@
 
         [Fact]
         public void ScheduledJobRunsAndMovesTheAcquisitionToTheLocation() {
-            Camera("Camera1", 10);
+            string folder = Camera("Camera1", 10);
             // The location sits beside the storage; StorageTest's Dispose removes this .offloaded
             // folder too.
             string location = Storage + ".offloaded";
@@ -51,9 +51,24 @@
             // The job runs within GetOffloadInfo, so the acquisition is moved and nothing is left
             // to offload.
             Assert.Equal(new[] { enJobState.enJobState_Running, enJobState.enJobState_FinishedOk }, states.ToArray());
-            Assert.True(File.Exists(Path.Combine(location, "acquisition0")));
+            string moved = Path.Combine(location, "acquisition0");
+            Assert.True(File.Exists(moved), $"acquisition0 was not moved to '{moved}'; the location holds {DescribeFolder(location)}");
+            // A move, not a copy: the acquisition must be gone from the camera folder.
+            Assert.False(File.Exists(Path.Combine(folder, "acquisition0")), $"acquisition0 is still in the camera folder '{folder}', which holds {DescribeFolder(folder)}");
             Assert.Equal(0u, info.NumberOfAcquisitionsLeftToOffload);
             Assert.Equal(0ul, info.NumberOfBytesLeftToOffload);
+        }
+
+        // Lists the entry names of a folder so that a failed file check shows what is really there.
+        private static string DescribeFolder(string folder) {
+            if (!Directory.Exists(folder)) {
+                return "(folder does not exist)";
+            }
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = Path.GetFileName(entries[i]);
+            }
+            return entries.Length == 0 ? "(empty)" : string.Join(", ", entries);
         }
 
         [Fact]
